Conditions on columns that can be NULL only work in their plainest form. Ordinary C# such as x.Age.HasValue, x.Age.Value > 18, x.Age ?? 0, x.Age.GetValueOrDefault() or string.IsNullOrEmpty(x.Name) ends in NotSupportedException, although each has a direct SQL equivalent. Callers have to rewrite these conditions by hand, and find out only at run time. All five forms should be accepted wherever a column is accepted today, with bound values still passed as parameters. They should agree with C# about which rows match, including rows holding NULL under !=. Conditions that already translate must keep their present SQL.

The translator turns a column access into a name only when the member sits directly on the lambda parameter: the case is guarded by m.Expression is ParameterExpression. In x.Age.HasValue the outer member sits on x.Age, so the guard fails, no later case takes a member, and control reaches the throw after the switch. The caller gets "condition not supported: x.Age.HasValue" instead of a query.

The other forms fail for similar reasons. x.Age ?? 0 is a BinaryExpression, but its node type is Coalesce, which is not a key in Operators, so the binary case never accepts it. string.IsNullOrEmpty and GetValueOrDefault are method calls that no case names. These are five ways of asking one thing, namely what to do when the column holds NULL, so I want to treat them together rather than one by one as somebody runs into them.

This matters because the results go straight into statements: the repository appends the translated condition after WHERE both for its finds and for a DELETE. A condition that throws is at least safe. A condition that translates but disagrees with C# about NULL rows would be worse, so the NULL behaviour of each form deserves more care than its spelling.

HasValue becomes an IS NOT NULL test in its own parentheses, so it can stand under a negation or beside AND like the other conditions. Value adds nothing in SQL, so it translates to whatever is underneath it. Both need a guard on the type of the inner expression being Nullable<T>, because plenty of other types have a member called Value. An entity property that happens to be named Value or HasValue is still taken by the column case, which comes first.

For the coalesce form I choose COALESCE, which is standard SQL, over ISNULL or IFNULL, which tie the text to one product. Adding Coalesce to Operators looks tempting because that table already drives the binary case, but the case writes left, operator, right, and there is no infix spelling for this. A separate case that produces a function call is clearer, and the comment on the table can say why the node type is absent.

GetValueOrDefault is the same idea with a method's name on it, so it shares the COALESCE construction. With an argument, the argument is translated like any other operand and may itself be a column. Without one, the fallback is the default of the underlying type, which c.Type already gives, since the method returns T and not T?. Activator.CreateInstance produces that value and it is bound as a parameter.

Some fallbacks turn out to be null once evaluated, for instance a captured string variable that was never set. The translator represents that as the literal NULL, and COALESCE(Name,NULL) is just a long way of writing Name. I therefore return the other side alone when either side is NULL. That is tidier, and it avoids handing the server an untyped NULL argument for no benefit.

IsNullOrEmpty needs the operand twice, once for IS NULL and once for the comparison with an empty string. I translate the operand a single time and reuse the text, because translating it twice would bind any values inside it twice. The empty string goes through Value like every other value. Negation works out as well: for a NULL name the IS NULL half is true, so NOT makes the whole false and the row is excluded, just as in C#.

The subtle part is !=. When the left side is a nullable column, the present code adds OR ... IS NULL, because in C# null != 5 is true while in SQL it is unknown. The helper that decides this recognises only a property on the parameter. If I left it alone, (x.A ?? x.B) != 5 with both columns NULL would silently drop the row. So the helper has to recognise a coalesce whose result type can still hold null.

I judge that by the type of the ?? expression and not by inspecting the fallback. x.Age ?? 0 has type int and needs no extra test. x.Name ?? "none" has type string and gets a redundant but harmless IS NULL branch, and the same rule covers a fallback variable that is null at run time. The coalesce must also use the entity. Otherwise a captured (a ?? b) != x.Name, which translates today, would gain a branch that is true for every row whenever the left side is null.

Value under != deliberately gets no such branch. In C#, reading Value from an empty nullable throws, so there is no C# answer that includes the row, and leaving NULL rows out is the cautious reading, particularly for a delete. Somebody who wants those rows can write x.Age != 5, whose handling stays as it is. A GetValueOrDefault call yields a non-nullable result, so it needs no branch either.

Take x => (x.Age ?? 0) > 18 with a fresh set of parameters. At present it throws when the left side is translated. With the new case the left side becomes COALESCE(Age,@w0) with w0 bound to 0, and the whole is (COALESCE(Age,@w0)>@w1) with w1 bound to 18. Likewise ids.Contains(x.Age.Value) throws now, and becomes (Age IN @w0), because the IN case translates its item recursively and Value simply passes through to the column.

Some limits remain. x.Age.HasValue == true produces a parenthesised condition compared with a parameter, which some servers probably reject; the plain or negated form is the one to use. A bare x.Active ?? false on a bool? column yields a COALESCE call as the condition, and whether that is accepted probably depends on the server too. GetValueOrDefault() on a date binds the minimum date, which some date column types may refuse. None of these translates today, so nothing that works is lost.

Tests should pin the exact SQL and bound values for each of the five forms, plus GetValueOrDefault with an argument and a negated IsNullOrEmpty. For != they should cover a coalesce of two nullable columns, which needs the IS NULL branch, an int result, which must not have it, and a captured coalesce on the left, which must keep its present text. A null fallback should give the bare column. One unsupported shape, such as x.Created.Value.Year, should still throw NotSupportedException.

@@ -2,7 +2,9 @@
  * Translates a lambda condition into a SQL WHERE expression and puts every value it needs into a
  * DynamicParameters. Sql walks the body recursively. A subtree that never touches the lambda's
  * parameter is compiled, run once and bound as a parameter named w0, w1 and so on, in the order
- * met. Subtrees that do touch it become column names, operators, IN or LIKE. Other shapes throw
+ * met. Subtrees that do touch it become column names, operators, IN, LIKE, or one of the forms for
+ * columns that can be NULL: HasValue and string.IsNullOrEmpty become IS NULL tests, ?? and
+ * GetValueOrDefault become COALESCE, and Value is the column itself. Other shapes throw
  * NotSupportedException while the SQL is being built.
  */
 using System;
@@ -17,13 +19,15 @@
 {
     /// <summary>
     /// 把条件表达式译成 WHERE 子句：比较、与或非、null（可空列的 != 含 NULL 行）、集合.Contains(列) 得 IN、字符串列.Contains/StartsWith/EndsWith 得 LIKE；
+    /// 可空列的 HasValue、Value、??、GetValueOrDefault 与 string.IsNullOrEmpty(列) 得 IS NULL 判断或 COALESCE；
     /// 不含实体参数的部分先求值，作为参数传入
     /// </summary>
     internal static class WhereSql
     {
         /// <summary>
         /// Only these node types become SQL operators; AND and OR carry spaces because both of
-        /// their sides arrive parenthesized.
+        /// their sides arrive parenthesized. Coalesce is left out on purpose: SQL has no infix
+        /// form of ??, so it has a case of its own in Sql.
         /// </summary>
         private static readonly Dictionary<ExpressionType, string> Operators = new Dictionary<ExpressionType, string>
         {
@@ -55,6 +59,10 @@
                     if (b.NodeType == ExpressionType.NotEqual && Nullable(b.Left))
                         return "(" + left + "<>" + right + " OR " + left + " IS NULL)";
                     return "(" + left + Operators[b.NodeType] + right + ")";
+                // (x.Age ?? 0) > 18 gives (COALESCE(Age,@w0)>@w1). Chains such as x.A ?? x.B ?? 0
+                // nest to the right and come out as nested COALESCE calls.
+                case BinaryExpression b when b.NodeType == ExpressionType.Coalesce:
+                    return Coalesce(Sql(b.Left, dp), Sql(b.Right, dp));
                 case UnaryExpression u when u.NodeType == ExpressionType.Not:
                     return "NOT " + Sql(u.Operand, dp);
                 // Convert nodes, which C# adds for example when comparing an int? column with an
@@ -66,6 +74,14 @@
                     // The member must be a property; EntityMap.Column applies any [Column] or
                     // [SugarColumn] name.
                     return EntityMap.Column((PropertyInfo)m.Member);
+                // The two members of Nullable<T>. They come after the column case, so an entity
+                // property that is itself called HasValue or Value is still a column.
+                case MemberExpression m when m.Member.Name == "HasValue" && IsNullableValue(m.Expression.Type):
+                    return "(" + Sql(m.Expression, dp) + " IS NOT NULL)";
+                // x.Age.Value is the column Age. C# throws when there is no value, so x.Age.Value != 5
+                // does not take NULL rows, while x.Age != 5 does.
+                case MemberExpression m when m.Member.Name == "Value" && IsNullableValue(m.Expression.Type):
+                    return Sql(m.Expression, dp);
                 // This case must come before the general Contains case: string.Contains on a
                 // column becomes LIKE with % on both sides.
                 case MethodCallExpression c when c.Method.Name == "Contains" && c.Object != null && c.Object.Type == typeof(string):
@@ -84,6 +100,17 @@
                     // ids.Contains(x.Id) gives (Id IN @w0), and Dapper expands a list parameter
                     // after IN into one parameter per element.
                     return "(" + Sql(item, dp) + " IN " + Value(Expression.Lambda(list).Compile().DynamicInvoke(), dp) + ")";
+                case MethodCallExpression c when c.Method.Name == "IsNullOrEmpty" && c.Method.DeclaringType == typeof(string):
+                    // The operand is translated once and its text used twice, so that any values
+                    // in it are bound only once: (Name IS NULL OR Name=@w0).
+                    var text = Sql(c.Arguments[0], dp);
+                    return "(" + text + " IS NULL OR " + text + "=" + Value(string.Empty, dp) + ")";
+                case MethodCallExpression c when c.Method.Name == "GetValueOrDefault" && c.Object != null && IsNullableValue(c.Object.Type):
+                    // The call returns T for a T? column, so without an argument the fallback is
+                    // the default of c.Type: 0 for an int? column.
+                    return Coalesce(
+                        Sql(c.Object, dp),
+                        c.Arguments.Count == 0 ? Value(Activator.CreateInstance(c.Type), dp) : Sql(c.Arguments[0], dp));
             }
             throw new NotSupportedException("condition not supported: " + e);
         }
@@ -92,8 +119,31 @@
         {
             while (e.NodeType == ExpressionType.Convert) e = ((UnaryExpression)e).Operand;
             // True for entity properties of reference type or Nullable<T>: string Name and int?
-            // Age count, while int Age does not.
-            return e is MemberExpression m && m.Expression is ParameterExpression && (!m.Type.IsValueType || System.Nullable.GetUnderlyingType(m.Type) != null);
+            // Age count, while int Age does not. A ?? that uses the entity follows the same rule
+            // on its result type: x.A ?? x.B can still be NULL when both are int?, x.A ?? 0 cannot.
+            // A ?? over captured values alone does not count, since it is no column.
+            var column = (e is MemberExpression m && m.Expression is ParameterExpression)
+                || (e.NodeType == ExpressionType.Coalesce && UsesEntity(e));
+            return column && (!e.Type.IsValueType || IsNullableValue(e.Type));
+        }
+
+        /// <summary>
+        /// True for Nullable&lt;T&gt; only; reference types such as string do not count here.
+        /// </summary>
+        private static bool IsNullableValue(Type type)
+        {
+            return System.Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Joins two translated operands. A side that evaluated to null adds nothing, so the other
+        /// side is returned alone.
+        /// </summary>
+        private static string Coalesce(string first, string fallback)
+        {
+            if (fallback == "NULL") return first;
+            if (first == "NULL") return fallback;
+            return "COALESCE(" + first + "," + fallback + ")";
         }
 
         private static string Like(MethodCallExpression c, string before, string after, DynamicParameters dp)
